Trigger (TR) blocks read from an MDF file are lost when a sorted copy is written. The data group still stores the trigger block's offset, but nothing is written at that offset, so the sorted file points at zero bytes where the trigger should be. The trigger events and the trigger comment disappear from the output.

Trigger blocks should be written back with their events and their comment. A trigger block too short to hold its fixed fields should be rejected cleanly instead of throwing during the read. A newly created trigger block should have the correct empty size.

The TR block is the only typed block in this group that carries real content but cannot produce bytes. `TRBlock` overrides only `Parse`. It decodes a comment link at offset 4, an event count at offset 8 and 24-byte events starting at offset 10. It inherits `GetBytes`, `UpdateFilePos` and `Write` from `MDFBlock`. The base `GetBytes` returns null, and the base `Write` writes nothing when `GetBytes` returns null. So a trigger block that survives a read produces no output. The data group still writes `TrBlock.FilePos` into its own bytes at offset 12, so the sorted file gets a link that points at nothing.

Placement has the same gap. The base `UpdateFilePos` reserves `BlockSize` bytes at the current offset. The trigger comment, a `TXBlock` found through the link at offset 4, is never placed or written. Even if the TR bytes were emitted, their comment link would hold whatever `FilePos` the comment kept from parsing. That is an offset in the input file, not in the output.

Here is an example under the current lines. Take a TR block with `BlockSize` 58, an event count of 2 and a comment. `Parse` accepts it and builds two events. After `Sort`, the data group probably places the trigger block through its `UpdateFilePos`, which reserves 58 bytes, and the data group's offset 12 links there. `Write` then writes nothing at that position. A reader of the sorted file finds zero bytes instead of "TR" and the trigger's `Parse` fails the type check. I assume the data group drives the trigger's placement and writing through these virtual methods, because it reads `TrBlock.FilePos` when it builds its bytes. That still has to be checked in the data group code.

There is a second weakness in `Parse`. The base `Parse` accepts any block larger than 4 bytes. A TR block declaring `BlockSize` 6 therefore reaches `BitConverter.ToUInt32(hdr, 4)` with a 6-byte buffer. That call throws, because it needs indices 4 through 7. `MdfFile.Read` catches the exception, resets and returns false, so one malformed trigger throws away the whole file. A buffer of 8 or 9 bytes passes the link read and fails on `ToUInt16(hdr, 8)`. With fewer than 10 bytes, `hdr.Length - 10` is negative and the cap logic becomes meaningless. The constructor's default `BlockSize` of 6 matches none of this. The fixed part of a TR block is 4 header bytes, 4 link bytes and 2 count bytes, so 10 bytes. A trigger built in code would reserve 6 bytes, too few to hold its own fields.

I plan to complete `TRBlock` itself rather than teach the data group to serialize its trigger. Every other block in this tree that emits bytes does so through its own `GetBytes`, as `PRBlock` does here and as `IDBlock` and `DGBlock` do. Container blocks place their children in an `UpdateFilePos` override and write them in a `Write` override; `HDBlock` follows this pattern and calls `base.Write` first. A trigger owning a comment is a small container, so it should follow the same shape. Putting the logic in the data group would duplicate the layout in a second class, and that class would need to know the event record format.

I will name the layout numbers once: a fixed size of 10, an event size of 24, and the largest event count a 16-bit `BlockSize` allows. That largest count is (65535 - 10) / 24 = 2730. `Parse` then uses the same constants for its cap and its offsets, so reading and writing cannot drift apart. The cap keeps the same meaning: `temp` is limited to `(hdr.Length - FixedSize) / EventSize`. The three doubles of an event still sit at offsets 10, 18 and 26 plus `i * 24`. Parsing results are unchanged for every block of 10 bytes or more.

For short blocks, `Parse` will check the buffer length right after the base call. If the block is shorter than 10 bytes it writes a trace line and returns null, in the same style as the other "Parse() fail." messages. Callers that treat a null result as a failed parse behave as they already do for a wrong type. The read no longer dies with an exception. What the data group then does with a missing trigger still has to be confirmed there. Still, a null result is the contract every other `Parse` in this tree already uses.

`GetBytes` will size its buffer from the events it writes, not from the stored `BlockSize`. The stored value may come from parsing and may include trailing bytes the reader ignored. With 2 events the block is 10 + 2 × 24 = 58 bytes. The size at offset 2 is that length. Offset 4 holds `TriggerComment.FilePos` when a comment exists and 0 otherwise. Offset 8 holds the count as a 16-bit value. Each event writes its three doubles in the order `Parse` reads them. A null entry in `TrgEvents` is left as zeros, so the buffer keeps its length. `Array.Clear` matches how `PRBlock` starts its buffer, even though a new array is already zeroed.

A private helper returns the number of events actually written: the length of `TrgEvents` capped at the maximum, or 0 when the array is null. Both `GetBytes` and `UpdateFilePos` use it, so the reserved space always equals the emitted length. This matters because `Write` seeks to `FilePos` for every block. If the reserved size and the written size disagreed, the trigger bytes could overlap the next block's region. With the cap, `BlockSize` never exceeds 10 + 2730 × 24 = 65530, so the cast to `UInt16` is safe.

`UpdateFilePos` recomputes `BlockSize` from the events and calls the base method to take the offset. If there is a comment, it places the comment directly after the trigger and returns the offset following both. `Write` calls `base.Write` for the trigger's own bytes, then writes the comment, and returns the sum. The comment is probably an `MDFBlock` descendant with its own `GetBytes`, since it is parsed the same way. Calling its inherited `UpdateFilePos` and `Write` should therefore lay it out like any other text block. Placement of the header tree finishes before any of it is written, because `MdfFile.Write` calls `HdBlock.UpdateFilePos` before `HdBlock.Write`. So the comment's new `FilePos` is known when the trigger's link is encoded.

Here is the 58-byte example again under the new lines. The trigger reserves 58 bytes, places its comment right after them, and writes "TR", size 58, the comment's output offset, count 2 and the two events. Reading the sorted file back gives the same two events and the same comment text. A parsed block declaring 60 bytes with 2 events is written as 58. Its two unread trailing bytes are dropped, and the output stays self-consistent. A new `TRBlock` now starts at `BlockSize` 10. Written with no events and no comment, it produces a valid empty trigger of 10 bytes with link 0 and count 0.

`Sort` gives every split group the same `TrBlock` instance. If the data group places its trigger per group, the shared trigger is probably placed once per group and keeps the last position. Every data group's offset 12 still agrees, because links are encoded after all placement. Each write of the shared trigger seeks to that final position and writes identical bytes, so the result is correct but reserves some unused space. I will note in the `Sort` summary that the split groups share the trigger. Giving each group its own copy would change what the split groups hold and is a separate decision.

A test should read a file containing a trigger with a comment and two events, sort it, and read the result back. The trigger block should be at the linked offset with type "TR" and size 58. The event times should match, and the comment should parse at the linked position. A second test should show that a TR block declaring size 6 makes its `Parse` return null instead of throwing. A third should check that a trigger with more events than the cap writes exactly 2730 of them and declares a size of 65530.

@@ -4,7 +4,8 @@
  * checks the type and reads the whole block into a buffer that subclasses decode. Output is
  * produced in two passes: UpdateFilePos assigns offsets top-down, then Write seeks to each FilePos
  * and writes GetBytes. MdfFile reads a file into the block tree, and Sort splits each data group
- * into one per channel group before writing a new file from the still-open input map.
+ * into one per channel group before writing a new file from the still-open input map. TR blocks
+ * are written back with their events, and their trigger comment is placed right after them.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,8 @@
         /// IdExtension, RecordIDsNumber, TrBlock and DataPosition, so two groups holding 3 and 1
         /// channel groups become 4. With IdExtension 1 or 2 the record id is reset to 0; each new
         /// group's dictionary holds a single entry, so this cannot collide. DataPos still points
-        /// into the input map for Write.
+        /// into the input map for Write. Groups split from the same source share one TrBlock
+        /// instance, so every group links to the same written trigger block.
         /// </summary>
         public bool Sort(string output_file_name, MdfProgressCallback sort_progress = null)
         {
@@ -393,13 +395,32 @@
     [Serializable]
     public class TRBlock : MDFBlock
     {
+        /// <summary>
+        /// Size of the fixed part: 4-byte header, 4-byte comment link and 2-byte event count.
+        /// </summary>
+        public const UInt16 FixedSize = 10;
+        /// <summary>
+        /// Size of one trigger event: trigger, pre-trigger and post-trigger time as doubles.
+        /// </summary>
+        public const UInt16 EventSize = 24;
+        /// <summary>
+        /// Most events that fit in a block whose size is held in 16 bits.
+        /// </summary>
+        public const int MaxEvents = (UInt16.MaxValue - FixedSize) / EventSize;
+
+        /// <summary>
+        /// Optional comment; placed and written right after the trigger block.
+        /// </summary>
         public TXBlock TriggerComment;
+        /// <summary>
+        /// Trigger events; at most MaxEvents of them are written.
+        /// </summary>
         public TriggerEvent[] TrgEvents;
 
         public TRBlock()
         {
             BlockType = "TR";
-            BlockSize = 6;
+            BlockSize = FixedSize;
             TriggerComment = null;
             TrgEvents = null;
         }
@@ -407,11 +428,17 @@
         /// <summary>
         /// Reads the comment pointer at offset 4, the event count at 8 and 24-byte events from 10.
         /// The count is capped by what the buffer holds, so BlockSize 58 allows (58 - 10) / 24 = 2
-        /// events even when the header claims 5.
+        /// events even when the header claims 5. A block shorter than FixedSize is rejected and
+        /// yields null.
         /// </summary>
         public override byte[] Parse(uint pos, MemoryMappedViewAccessor fs, MdfProgressCallback progress)
         {
             byte[] hdr = base.Parse(pos, fs, progress);
+            if ((null != hdr) && (hdr.Length < FixedSize))
+            {
+                Trace.WriteLine("TRBlock.Parse() fail: block too short.");
+                hdr = null;
+            }
             if (null != hdr)
             {
                 UInt32 temp = BitConverter.ToUInt32(hdr, 4);
@@ -422,21 +449,92 @@
                         TriggerComment = tx;
                 }
                 temp = BitConverter.ToUInt16(hdr, 8);
-                if (temp > (UInt32)((hdr.Length - 10) / 24))
-                    temp = (UInt32)((hdr.Length - 10) / 24);
+                if (temp > (UInt32)((hdr.Length - FixedSize) / EventSize))
+                    temp = (UInt32)((hdr.Length - FixedSize) / EventSize);
                 if (0 != temp)
                 {
                     TrgEvents = new TriggerEvent[temp];
                     for (int i = 0; i < temp; i++)
                     {
+                        int offset = FixedSize + i * EventSize;
                         TrgEvents[i] = new TriggerEvent();
-                        TrgEvents[i].TriggerTime = BitConverter.ToDouble(hdr, 10 + i * 24);
-                        TrgEvents[i].PreTriggerTime = BitConverter.ToDouble(hdr, 18 + i * 24);
-                        TrgEvents[i].PostTriggerTime = BitConverter.ToDouble(hdr, 26 + i * 24);
+                        TrgEvents[i].TriggerTime = BitConverter.ToDouble(hdr, offset);
+                        TrgEvents[i].PreTriggerTime = BitConverter.ToDouble(hdr, offset + 8);
+                        TrgEvents[i].PostTriggerTime = BitConverter.ToDouble(hdr, offset + 16);
                     }
                 }
             }
             return hdr;
+        }
+
+        /// <summary>
+        /// Number of events GetBytes writes: all of TrgEvents, capped at MaxEvents.
+        /// </summary>
+        private int WrittenEventCount()
+        {
+            if (null == TrgEvents)
+                return 0;
+            return Math.Min(TrgEvents.Length, MaxEvents);
+        }
+
+        /// <summary>
+        /// Builds the block from its events: FixedSize plus EventSize per event. The comment link
+        /// is the comment's FilePos, or 0 without a comment. Null events are written as zeros.
+        /// </summary>
+        public override byte[] GetBytes()
+        {
+            int count = WrittenEventCount();
+            byte[] temp = new byte[FixedSize + count * EventSize];
+            Array.Clear(temp, 0, temp.Length);
+            // Block type
+            Encoding.ASCII.GetBytes(this.BlockType, 0, 2, temp, 0);
+            // Block size
+            Array.Copy(BitConverter.GetBytes((UInt16)temp.Length), 0, temp, 2, 2);
+            // Trigger comment
+            if (TriggerComment != null)
+                Array.Copy(BitConverter.GetBytes(TriggerComment.FilePos), 0, temp, 4, 4);
+            // Number of trigger events
+            Array.Copy(BitConverter.GetBytes((UInt16)count), 0, temp, 8, 2);
+            // Trigger events
+            for (int i = 0; i < count; i++)
+            {
+                TriggerEvent trg = TrgEvents[i];
+                if (null == trg)
+                    continue;
+                int offset = FixedSize + i * EventSize;
+                Array.Copy(BitConverter.GetBytes(trg.TriggerTime), 0, temp, offset, 8);
+                Array.Copy(BitConverter.GetBytes(trg.PreTriggerTime), 0, temp, offset + 8, 8);
+                Array.Copy(BitConverter.GetBytes(trg.PostTriggerTime), 0, temp, offset + 16, 8);
+            }
+
+            return temp;
+        }
+
+        /// <summary>
+        /// Sizes the block from its events, places it at pos and the trigger comment right after
+        /// it, and returns the offset following both.
+        /// </summary>
+        public override UInt32 UpdateFilePos(UInt32 pos)
+        {
+            BlockSize = (UInt16)(FixedSize + WrittenEventCount() * EventSize);
+            pos = base.UpdateFilePos(pos);
+            if (null != TriggerComment)
+                pos = TriggerComment.UpdateFilePos(pos);
+            return pos;
+        }
+
+        /// <summary>
+        /// Writes the block and then its trigger comment; returns the bytes written by both.
+        /// </summary>
+        public override int Write(
+            MemoryMappedViewAccessor in_accessor,
+            FileStream out_fs,
+            MdfProgressCallback progress)
+        {
+            int n = base.Write(in_accessor, out_fs, progress);
+            if (null != TriggerComment)
+                n += TriggerComment.Write(in_accessor, out_fs, progress);
+            return n;
         }
     }
 }
